For a dynamic node, the details page can come from any of its return types, or from the type of the objects a run produced. Edit and Clear, however, always work on the first declared type. Clearing a page found another way leaves its binding in place, and editing binds the wrong type or nothing. Removing an unrelated item can also drop the page to the default.

Edit and Clear should act on the page being shown. Whenever the page is looked up again, including after a return type change, every type that applies should count, output types included, before falling back to the default.

The pane has two ideas of which binding belongs to the selected node, and they disagree. When a node is selected, ManageNodeResultSettings walks every name in ReturnType.TypeNames and stops at the first one it can navigate to. After a run, the engine branch goes further and tries the types of the first output object. When the user clicks New/Edit or Clear, though, GetCurrentNavigationID answers for a dynamic node with TypeNames[0] and nothing else. The lookup is generous while the commands are narrow, so they can address a binding that has nothing to do with the page on screen.

Take a dynamic node whose return types are [A, B], with a page bound only to B. Selecting it loads B's page. Clear then builds an ID for A, deletes that, saves, and calls UpdateNode with the ID for A again. No page is bound to A, so the pane goes to the default, which looks like success. B's binding is still stored, and the page is back the next time the node is selected. What I want is that the ID for B is deleted, and the default appears because nothing is left.

Edit has the same problem from the other side. On that node, a chosen file is bound to A while the user is looking at B's page. If the page came from output types and the node declares no return type, GetCurrentNavigationID gives null, and ClickNew returns after the user has already picked a file. Nothing is stored and nothing is said.

Clear also serves the messages about removed items, which pass an ID of their own. It then refreshes through UpdateNode(GetCurrentNavigationID()). So if some unrelated item is removed while B's page is showing, the refresh asks only about A, finds nothing and moves to the default. The removal did not touch B at all. Whatever I do has to repair the refresh as well as the choice of ID to delete.

The root fix is a single ordered answer to the question of which bindings could supply a page for this node. For a static node that is its ID. For a dynamic node it is the declared type names in order, followed by the type names of the last run's first output object. GetCandidateNavigationIDs returns that list, and selection, refresh and both commands all go through it. The order matches what happens today, where output types are tried only when the declared ones lead to the default page or no page.

Output types currently live only inside the Run case and are gone once it ends, so I need to keep them. _outputTypeNames holds a copy of the names, not the output object, so a large result is not kept alive by the pane. It is emptied in ChangeCurrentNode, because types seen in one node's output say nothing about the next node. ProcessEngineMessageBase goes through that method before the Run case reads the output, so each run starts from an empty list.

For the commands I considered storing the winning ID beside the pending page and again beside the confirmed one. That means two more fields that must move in step with _FileObjectApplicant and FileObject, and they would go stale if the types bound to a page are altered elsewhere. Working it out on demand is simpler: take the pending page, or failing that the confirmed one, and keep the candidates whose bound page has the same URI. IsEqualsUri already exists for that comparison. The default page is excluded, since it is not reached through a binding.

One page may be bound to several of the node's types. If A and B both lead to the same file, deleting only A would let the refresh find it again through B, and Clear would seem to do nothing. So Clear removes every candidate binding that leads to the shown page. Edit takes only the first match, because replacing that one is enough for the new file to win. When no binding matches, for instance on the default page, Edit falls back to the first candidate, which is still the first declared type when there is one.

Other bindings of the same node must survive. If A and B have different pages and A's is showing, Clear deletes A only, and the refresh then shows B's page. Under the present lines the user gets the default there, and B's page only after selecting the node again. Showing the next applicable page at once agrees with what selection does, so the pane no longer depends on how the user arrived.

The refresh itself becomes ResolvePage, shared by Clear and ManageNodeResultSettings. It forgets both the pending and the confirmed page before looking. That matters for a change of ReturnType: today the default is loaded only if _FileObjectApplicant is null, so a page still loading for the old type blocks it and may be accepted later. With the pending page dropped first, a return type without a page reliably leads to the default. ManageNodeResultSettings still raises EnablePartChanged afterward, and still returns early when no node is selected.

A return type change also stops discarding a page found through output. Suppose a run yields objects of type X, X has a page, and the node then reports the return type C, which has none. The present lines try C and fall to the default. With X remembered, the candidates are [C, X] and X's page stays. If C does have a page it wins, since declared types come first.

In the Run case I keep the two steps: the node is resolved first, and the output is consulted only if that ends at the default or at nothing. The names are recorded even when a declared type already has a page, so that clearing that page can fall through to the output type. This means the output list is now read for every dynamic node, where before a declared page skipped it. I therefore check it for null, so a run that used to pass does not start failing there.

The signatures need little disturbance. Clear takes a params array, so the removal handlers can go on passing one ID. It always saves and resolves, and with no matching binding it simply looks the page up again, which is right if the binding has vanished in the meantime. Empty type names are skipped and repeated ones are kept once, so a type that is both declared and produced is not tried twice. The comments that describe the old lookup have to follow, including the one at the top of the file.

Tests can use a fake IWebBrowser that records navigations. They should pin that with types [A, B] and only B bound, Clear removes B and a fresh selection stays on the default; that Edit on that page rebinds B and leaves A unbound; and that removing an unrelated item keeps B's page. Two more belong with them: a node without a return type accepts a page for its first output type after a run, and a page shared by A and B is gone after one Clear. A static node should behave as before, since its only candidate is its own ID.

@@ -1,7 +1,9 @@
 /*
  * Drives a browser pane that shows the HTML page bound to the selected script node. A static node
- * is bound by its ID; a dynamic node is bound by its return type names. When nothing matches, a
- * default page is shown. Navigation, action and engine messages change the current node.
+ * is bound by its ID; a dynamic node is bound by its return type names and, after a run, by the
+ * type names of its first output object. When nothing matches, a default page is shown. Edit and
+ * Clear act on the binding that supplied the shown page.
+ * Navigation, action and engine messages change the current node.
  * ManageNodeResultSettings then looks the page up in _webSettings and asks IWebBrowser to load it.
  * A requested page stays pending in _FileObjectApplicant until DocumentCompleted reports the same
  * URI; only then does it become FileObject. The view model also exposes system theme colors and
@@ -67,6 +69,11 @@
       /// </summary>
       private EnginePartEventArgs _started;
       /// <summary>
+      /// Type names of the first object the current dynamic node produced in its last run. They
+      /// are tried after the declared return types and are dropped when a node is selected.
+      /// </summary>
+      private readonly List<string> _outputTypeNames = new List<string>();
+      /// <summary>
       /// The toolbar text and the Clear state depend on the confirmed page, so a change notifies
       /// them.
       /// </summary>
@@ -208,7 +215,9 @@
       }
       /// <summary>
       /// Returns without a selected node. The buttons are asked to refresh whether or not a file
-      /// was chosen. A chosen file is bound to the current node or type, saved, and navigated to.
+      /// was chosen. A chosen file replaces the binding of the shown page, or is bound to the
+      /// current node or its first type when no bound page is shown. It is then saved and
+      /// navigated to.
       /// </summary>
       private void ClickNew()
       {
@@ -227,8 +236,9 @@
 
          if(!string.IsNullOrEmpty(newFileName))
          {
-            var guidorType = GetCurrentNavigationID();
-            // A dynamic node without a return type name yields no ID, so nothing is bound.
+            var guidorType = GetEditNavigationID();
+            // A dynamic node with neither return type nor output type names yields no ID, so
+            // nothing is bound.
             if (guidorType == null)
                return;
             _webSettings.AddNewOrEdit(guidorType, newFileName);
@@ -239,35 +249,36 @@
       }
       private void ClickClear()
       {
-         NavigationID guidOrType = GetCurrentNavigationID();
-         Clear(guidOrType);
-      }
-
-      /// <summary>
-      /// A null ID only refreshes CanClear. Otherwise the binding is removed and saved, and the
-      /// page is resolved again for the current node, which may differ from the cleared one. A
-      /// vanished binding therefore falls back to the default page.
-      /// </summary>
-      private void Clear(NavigationID nav)
-      {
-         if (nav != null)
+         Clear(GetPageNavigationIDs().ToArray());
+      }
+
+      /// <summary>
+      /// The given bindings are removed and saved, and the page is resolved again for the current
+      /// node, which may differ from the cleared one. The next bound page of that node takes over;
+      /// without one the default page is shown.
+      /// </summary>
+      private void Clear(params NavigationID[] navs)
+      {
+         foreach (NavigationID nav in navs)
          {
             _webSettings.Delete(nav);
-            _webSettings.Save();
-            UpdateNode(GetCurrentNavigationID());
-         }
+         }
+         _webSettings.Save();
+         ResolvePage();
 
          OnPropertyChanged("CanClear");
       }
 
-      private void UpdateNode(NavigationID id)
-      {
-         IFileObject fo;
-         if(_webSettings.TryGetPageObject(id, out fo))
-         {
-            NavigateIfNeed(fo);
-         }
-         else
+      /// <summary>
+      /// Loads the first bound page of the current node, or the default page. Both the pending and
+      /// the confirmed page are forgotten first, so a late load of an outdated page is not
+      /// promoted.
+      /// </summary>
+      private void ResolvePage()
+      {
+         _FileObjectApplicant = null;
+         FileObject = null;
+         if (!TryNavigateFirst(GetCandidateNavigationIDs()))
          {
             NavigateToDefault();
          }
@@ -299,38 +310,88 @@
       }
 
       /// <summary>
-      /// Dynamic nodes bind by their first return type name, static nodes by their ID. Both carry
-      /// the node's power-pack IDs.
-      /// </summary>
-      private NavigationID GetCurrentNavigationID()
-      {
+      /// Lists every binding that can supply a page for the current node, in the order of lookup.
+      /// A static node has its ID only. A dynamic node has its declared return types, then the
+      /// types of its last output. All carry the node's power-pack IDs.
+      /// </summary>
+      private List<NavigationID> GetCandidateNavigationIDs()
+      {
+         var candidates = new List<NavigationID>();
          if (CurrentNode == null)
          {
-            return null;
+            return candidates;
          }
          if (CurrentNode.IsDynamic)
          {
-            var type = GetCurrentType();
-            if (string.IsNullOrEmpty(type))
+            foreach (string typeName in GetCurrentTypeNames())
             {
-               return null;
+               candidates.Add(new NavigationID(typeName, TypeOfBinding.ByType, CurrentNode.PowerPackIDs));
             }
-            return new NavigationID(type, TypeOfBinding.ByType, CurrentNode.PowerPackIDs);
          }
          else
          {
-            return new NavigationID(CurrentNode.ID.ToString(), TypeOfBinding.ByGuid, CurrentNode.PowerPackIDs);
-         }
-      }
-
-
-      private string GetCurrentType()
-      {
-         if (CurrentNode != null && CurrentNode.ReturnType != null && !CurrentNode.ReturnType.TypeNames.IsNullOrEmpty())
-         {
-             return CurrentNode.ReturnType.TypeNames[0];
-         }
-         return null;
+            candidates.Add(new NavigationID(CurrentNode.ID.ToString(), TypeOfBinding.ByGuid, CurrentNode.PowerPackIDs));
+         }
+         return candidates;
+      }
+
+      /// <summary>
+      /// Lists the candidates that lead to the pending or confirmed page. One page can be bound to
+      /// several types of the node. The default page has no binding, so it gives an empty list.
+      /// </summary>
+      private List<NavigationID> GetPageNavigationIDs()
+      {
+         var bindings = new List<NavigationID>();
+         IFileObject page = _FileObjectApplicant ?? FileObject;
+         if (page == null || page == _webSettings.GetDefaultFileObject())
+         {
+            return bindings;
+         }
+         foreach (NavigationID candidate in GetCandidateNavigationIDs())
+         {
+            IFileObject fo;
+            if (_webSettings.TryGetPageObject(candidate, out fo) && IsEqualsUri(fo.Uri, page.Uri))
+            {
+               bindings.Add(candidate);
+            }
+         }
+         return bindings;
+      }
+
+      /// <summary>
+      /// The binding of the shown page is edited. Without one, the first candidate gets the page.
+      /// The result is null when the node has no candidates.
+      /// </summary>
+      private NavigationID GetEditNavigationID()
+      {
+         return GetPageNavigationIDs().FirstOrDefault() ?? GetCandidateNavigationIDs().FirstOrDefault();
+      }
+
+      private List<string> GetCurrentTypeNames()
+      {
+         var typeNames = new List<string>();
+         if (CurrentNode.ReturnType != null)
+         {
+            AddTypeNames(typeNames, CurrentNode.ReturnType.TypeNames);
+         }
+         AddTypeNames(typeNames, _outputTypeNames);
+         return typeNames;
+      }
+
+      /// <summary>
+      /// Appends the names in order, leaving out empty names and those already present.
+      /// </summary>
+      private static void AddTypeNames(List<string> target, IEnumerable<string> typeNames)
+      {
+         if (typeNames == null)
+            return;
+         foreach (string typeName in typeNames)
+         {
+            if (!string.IsNullOrEmpty(typeName) && !target.Contains(typeName))
+            {
+               target.Add(typeName);
+            }
+         }
       }
       #endregion
 
@@ -494,6 +555,8 @@
          CurrentNode = newNode;
          FileObject = null;
          _FileObjectApplicant = null;
+         // Output types belong to the run of the node that was current until now.
+         _outputTypeNames.Clear();
          if (CurrentNode == null)
             return;
          CurrentNode.PropertyChanged += currentNode_PropertyChanged;
@@ -510,8 +573,9 @@
       }
 
       /// <summary>
-      /// Static nodes look up their page by ID. Dynamic nodes try each declared type. If nothing is
-      /// pending or confirmed afterward, the default page is loaded. With no node it returns early,
+      /// Static nodes look up their page by ID. Dynamic nodes try each declared type, then each
+      /// known output type. If none leads to a page, the default page is loaded. With no node it
+      /// returns early,
       /// before EnablePartChanged is raised.
       /// </summary>
       private void ManageNodeResultSettings()
@@ -519,22 +583,7 @@
          FileObject = null;
          if (CurrentNode == null)
             return;
-         if (!CurrentNode.IsDynamic)
-         {
-            IFileObject fo;
-            TryNavigate(new NavigationID(_currentNode.ID.ToString(), TypeOfBinding.ByGuid, _currentNode.PowerPackIDs), out fo);
-         }
-         else
-         {
-            if (CurrentNode.ReturnType != null)
-            {
-               TryNavigateByTypes(_currentNode.ReturnType.TypeNames);
-            }
-         }
-         if (_FileObjectApplicant == null && FileObject == null)
-         {
-            NavigateToDefault();
-         }
+         ResolvePage();
 
          EnablePartChanged(this, new TypedEventArgs<bool>(true));
       }
@@ -585,12 +634,18 @@
                         // Run assumes a result whose first column carries the objects, and a
                         // selected node.
                         IList<MonadObject> outputObjects = (IList<MonadObject>)ea.Result.Columns[0].ExtendedProperties[MonadShell.MonadObjectsKey];
-                        // When the node's declared types have no page (the default is shown or
-                        // pending), the type of the first actual output object, if any, is tried.
-                        IFileObject declaredPage = _FileObjectApplicant ?? FileObject;
-                        if ((declaredPage == null || declaredPage == _webSettings.GetDefaultFileObject()) && CurrentNode.IsDynamic && outputObjects.Count > 0)
+                        if (CurrentNode.IsDynamic && outputObjects != null && outputObjects.Count > 0)
                         {
-                           TryNavigateByTypes(outputObjects[0].ObjectType);
+                           // The types of the first actual output object are remembered even if a
+                           // declared type has a page, so they can take over once it is cleared.
+                           AddTypeNames(_outputTypeNames, outputObjects[0].ObjectType);
+                           // They are tried now only when the declared types have no page (the
+                           // default is shown or pending).
+                           IFileObject declaredPage = _FileObjectApplicant ?? FileObject;
+                           if (declaredPage == null || declaredPage == _webSettings.GetDefaultFileObject())
+                           {
+                              TryNavigateFirst(GetCandidateNavigationIDs());
+                           }
                         }
                      }
                      break;
@@ -628,19 +683,20 @@
       }
 
       /// <summary>
-      /// Types are tried in order, stopping at the first bound one. For types [A, B] with only B
-      /// bound, B's page loads.
-      /// </summary>
-      private void TryNavigateByTypes(IEnumerable<string> typeNames)
+      /// Bindings are tried in order, stopping at the first one that leads to a page. For types
+      /// [A, B] with only B bound, B's page loads. The result is false when none does.
+      /// </summary>
+      private bool TryNavigateFirst(IEnumerable<NavigationID> navs)
       {
          IFileObject fo;
-         foreach (string typeName in typeNames)
-         {
-            if (TryNavigate(new NavigationID(typeName, TypeOfBinding.ByType, _currentNode.PowerPackIDs), out fo))
+         foreach (NavigationID nav in navs)
+         {
+            if (TryNavigate(nav, out fo))
             {
-                break;
+               return true;
             }
          }
+         return false;
       }
 
       Guid IIDItem.ID
